Resending breaks when a document's fields contain a '|' character. Each row from the resend query is joined into one '|'-separated string and then split apart again by position. A document number such as "12|QD", or a file name with a '|', shifts every later field. The wrong file may be sent, and the status updates look up the wrong SO_HIEU and NGAY_BAN_HANH. They match nothing, so the document is picked up and resent on every run. Each column should reach the send and the updates exactly as the query returned it, with no other change in behaviour.

Today GetFileNameResend reads TEN_FILE_EDOC, MA_DINH_DANH_GUI, SO_HIEU and NGAY_BAN_HANH for each pending document. It packs the four values into one string with string.Format("{0}|{1}|{2}|{3}", ...) and returns a List<string>. SendEdoc then calls vb.Split('|') four times and takes elements 0 to 3. The code's own comment already admits the weakness: a value that contains '|' shifts every later field. Nothing escapes the separator, and nothing checks that the split produced exactly four parts.

Here is what that does to a real row. Take TEN_FILE_EDOC "f.edxml", MA_DINH_DANH_GUI "X", SO_HIEU "12|QD" and NGAY_BAN_HANH text "D". The joined string is "f.edxml|X|12|QD|D". Splitting gives fileName "f.edxml", MA_DINH_DANH_GUI "X", SO_HIEU "12" and NGAY_BAN_HANH "QD", and the real date text "D" is dropped.

The file name is still right, so service.sendEdoc goes ahead and the document really is sent. If the reply is OK, UpdateSendEdXML and UpdateDaGuiVPCP look for SO_HIEU "12" with NGAY_BAN_HANH "QD". That probably matches no row, or the comparison raises an error that the catch in SendEdoc only prints. Either way the detail rows keep TRANG_THAI 0, and the next run selects the same document again. That run most likely gets a duplicate reply, and the -3 branch updates the same wrong keys, so the loop never ends.

A '|' in the file name is worse. "a|b.edxml" becomes fileName "a", so the path dir + "/a" points at a file that probably does not exist. MA_DINH_DANH_GUI becomes "b.edxml", and every later field moves one position.

The root cause is that the data goes through a text encoding it never needed. The list never leaves the process: it is built in GetFileNameResend, walked in Main and read in SendEdoc. All three are private to Program. So there is no format to preserve. The values just need to travel as separate fields.

I will add a small private nested class on Program that holds the four values, one field per column. GetFileNameResend will return a list of these. SendEdoc will take one instance instead of a string. The class stays inside Program, so no other part of the program sees it. The tests only read the connectString setting from the built assembly's configuration, and that does not change.

The code suggests other fixes, and I am rejecting them. Splitting with a count only protects the last field, and SO_HIEU is the third field, so "12|QD" would still spill into the fourth. Switching to a rarer separator only moves the problem to whatever character a document number may someday contain. Escaping the separator adds encode and decode logic for data that never needs to be text. A typed holder removes the parsing completely.

I also want to keep everything else byte for byte. The updates compare NGAY_BAN_HANH as a Varchar2 parameter against the column, and the stored procedure SERVICE.UPDATE_STATUS_EDXML_VPCP also receives it as text. So the text each field carries must be the same as before. string.Format with "{0}" and no provider formats the object the same way Convert.ToString(object) does: the current culture, default format. A DateTime therefore still gives the same text. DBNull still gives an empty string, because DBNull's own ToString returns "" in both paths. I will use Convert.ToString per column, and the date and other values will look exactly as they did.

Inside SendEdoc, I will keep the four locals fileName, MA_DINH_DANH_GUI, SO_HIEU and NGAY_BAN_HANH. I will assign them from the holder instead of from the split. That way the Console.WriteLine, the sendEdoc call, the path dir + "/" + fileName and every branch of the response handling stay exactly as they are. Only where the values come from changes.

In Main, the resend list's declared type changes to the new holder. The loop still passes resendList[i] to SendEdoc and still sends in query order. In GetFileNameResend, I will rename the local list from fileNames to documents, since it no longer holds file names alone, so the return line changes with it. The method name itself stays, because it is private and renaming it adds nothing to this fix.

Two comments become false and need mending. The one above the Add says that fields are joined with '|' and that a '|' shifts later fields. The one in SendEdoc shows the "f.edxml|X|12|D" split. I will replace both with a description of the new behaviour. The surviving remark, that NGAY_BAN_HANH travels as text and that this text is what the updates compare against, stays in the new comment because it is still true. The comments on the SQL, the updates and the response branches describe things this change does not touch, so they stay. For the example row above, the new code gives fileName "f.edxml", MA_DINH_DANH_GUI "X", SO_HIEU "12|QD" and NGAY_BAN_HANH "D". The updates then target the document that was actually sent.

A test should pin down both sides. First, a pending document whose SO_HIEU contains '|' should end with TRANG_THAI 7 on its qualifying detail rows, and with the expected LOAI_LIEN_THONG on the EDOC_VB_EDXML row after a successful send. Second, an ordinary row without a '|' should still produce the same console line and the same update parameters as before, including the NGAY_BAN_HANH text. A row with a null SO_HIEU should still pass an empty string, as it does today.

@@ -14,6 +14,19 @@
     {
         static string dir = ConfigurationManager.AppSettings["StorePathDir"];
         static string connectionString = ConfigurationManager.AppSettings["connectString"];
+
+        /// <summary>
+        /// One document picked for resending. Each column of the resend query is kept in its own
+        /// field, so no value can spill into another whatever characters it contains.
+        /// </summary>
+        private class ResendDocument
+        {
+            public string FileName;
+            public string MaDinhDanhGui;
+            public string SoHieu;
+            public string NgayBanHanh;
+        }
+
         static void Main(string[] args)
         {
             ClientConf conf = new ClientConf(true);
@@ -21,7 +34,7 @@
             client.type = ServiceType.eDocument;
             DocumentService service = (DocumentService)client.CreateService(conf);
 
-            List<string> resendList = GetFileNameResend();
+            List<ResendDocument> resendList = GetFileNameResend();
 
             if (resendList != null && resendList.Count > 0)
             {
@@ -37,9 +50,9 @@
 
 
         }
-        private static List<string> GetFileNameResend()
-        {
-            List<string> fileNames = new List<string>();
+        private static List<ResendDocument> GetFileNameResend()
+        {
+            List<ResendDocument> documents = new List<ResendDocument>();
 
             using (OracleConnection con = new OracleConnection())
             {
@@ -59,13 +72,19 @@
                 da.Fill(dt);
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Fields are joined with '|', and SendEdoc reads them back by position. A
-                    // value that contains '|' shifts every later field. NGAY_BAN_HANH travels as
-                    // text, and that same text is what the updates compare against.
-                    fileNames.Add(string.Format("{0}|{1}|{2}|{3}", row["TEN_FILE_EDOC"], row["MA_DINH_DANH_GUI"], row["SO_HIEU"], row["NGAY_BAN_HANH"]));
-                }
-            }
-            return fileNames;
+                    // Each column is kept in its own field, so a '|' or any other character in a
+                    // value stays where it belongs. Values are formatted as text exactly as
+                    // before; NGAY_BAN_HANH travels as text, and that same text is what the
+                    // updates compare against.
+                    ResendDocument document = new ResendDocument();
+                    document.FileName = Convert.ToString(row["TEN_FILE_EDOC"]);
+                    document.MaDinhDanhGui = Convert.ToString(row["MA_DINH_DANH_GUI"]);
+                    document.SoHieu = Convert.ToString(row["SO_HIEU"]);
+                    document.NgayBanHanh = Convert.ToString(row["NGAY_BAN_HANH"]);
+                    documents.Add(document);
+                }
+            }
+            return documents;
         }
 
         private static void UpdateSendEdXML(string P_MA_DINH_DANH_GUI, string P_SO_HIEU, string P_NGAY_BAN_HANH, int P_TRANG_THAI_GUI)
@@ -175,17 +194,17 @@
 
         }
 
-        private static void SendEdoc(DocumentService service, string vb)
+        private static void SendEdoc(DocumentService service, ResendDocument document)
         {
             
 
 
-                // "f.edxml|X|12|D" splits into fileName "f.edxml", MA_DINH_DANH_GUI "X", SO_HIEU
-                // "12" and NGAY_BAN_HANH "D".
-                string fileName = vb.Split('|')[0];
-                string MA_DINH_DANH_GUI = vb.Split('|')[1];
-                string SO_HIEU = vb.Split('|')[2];
-                string NGAY_BAN_HANH = vb.Split('|')[3];
+                // The values come straight from the query columns, so a SO_HIEU such as "12|QD"
+                // stays whole instead of spilling into NGAY_BAN_HANH.
+                string fileName = document.FileName;
+                string MA_DINH_DANH_GUI = document.MaDinhDanhGui;
+                string SO_HIEU = document.SoHieu;
+                string NGAY_BAN_HANH = document.NgayBanHanh;
 
                 Console.WriteLine(string.Format("{0} : {1} : {2}", fileName, SO_HIEU, NGAY_BAN_HANH));
                 jsonHeaderInfo json = new jsonHeaderInfo();
